Dropping a KPI onto a conditional event is destructive. If the dropped KPI cannot be evaluated, the event loses the KPI it had. If the dropped KPI is not usable, the event points at it while still working with the previous KPI's result. Even a successful swap ignores the needle, transition and trigger point chosen on screen. A dropped KPI should take over only once it has evaluated, and otherwise leave the event as configured, with a message. After a swap, selections the new KPI also offers should be kept, including when the old KPI was broken.

I start from the drop handler, because that is where the damage happens. It assigns the new reference to ResourceInstance.KpiResource first, applies the pin defaults, and only then calls EvaluateKpi. By the time anyone knows whether the dropped KPI works, the event has already let go of the old one, and nothing in the handler remembers what it was.

The failure path makes this worse. With a missing connection, invalid server info or an OlapException, EvaluateKpi calls HandleInvalidKpi, which shows the message and sets both the event's KPI and the cached result to null. That is reasonable for a KPI that was already on the event and turns out to be broken. It is a poor answer to a drop, where the user had a working gauge a moment earlier and merely tried another one.

There is a quieter case too. EvaluateKpi does its work only if the reference is non-null and IsUsable. If the dropped KPI is not usable, the method falls through without a message and leaves KpiResult as it was. The event then refers to the new KPI while the cached result, and therefore the lists rebuilt from it, still belong to the old one. Any check made against the cached result is then made against the wrong KPI, which is the sort of mismatch that can be saved without anyone noticing.

The third weakness is the selections. The handler never reads the dropdowns, so whatever the user picked since the last transfer to the event plays no part in the swap. ApplyPinDefaults probably overwrites the needle and trigger point with defaults for the new KPI. For somebody replacing one KPI with a similar one that has the same pins and boundaries, that means choosing everything again.

My first thought is to evaluate the dropped KPI before assigning it to the event, which would make a rollback unnecessary. The comment in the handler argues against that: it says order matters and that pin defaults are applied to the new reference before evaluation. Evaluation may therefore depend on what ApplyPinDefaults does. I keep that order and remember the previous KPI, needle, trigger point and condition type, putting them back if no result comes out. The restore sits in a finally block, so an exception other than OlapException, which still propagates, does not leave the event half swapped either.

For this I need evaluation without side effects. EvaluateReferencedKpi returns the result and hands back an error text, touching neither the event nor the cache. EvaluateKpi stays as the wrapper for the normal population path: it passes an error to HandleInvalidKpi exactly as now, and otherwise stores the result. ReplaceKpi uses the same evaluation but decides differently about failure, so the two policies no longer share one method that clears everything.

A null result without an error text means the reference is not usable. On the population path that remains silent. On a drop I want it reported, and the existing Message_InvalidKpi text formatted with the dropped KPI's name fits, so no new localized string is needed. The same text covers an evaluation that returns null.

Take an event on a working KPI with needle Forecast and trigger High, and drop a KPI whose connection is null. Under the present lines the data source message appears, KpiResource and KpiResult become null, and the needle and trigger lists end up empty. Under the new lines the same message appears, KpiResource is the old reference again, KpiResult was never touched, and the event still holds Forecast and High. It is not marked as unsaved, since the drop changed nothing.

Now drop a good KPI that also has a Forecast pin, boundaries Low and High and a real-number target. The needle list becomes Actual, Forecast and the trigger list Forecast, Target, Low, High. The present handler leaves the event with whatever ApplyPinDefaults decided. The new one finds Forecast and High in the refilled lists and keeps both. If the new KPI has no High boundary, the trigger falls back to the default, and if the default is not offered either, to the value the list itself shows, which is what UpdateResource would store anyway.

Mixing one kept name with one default can produce a pair the event does not accept. ResourceInstance.CompatibleWith already answers that question, so I ask it after reconciling. If the pair is refused I drop the kept names and use the defaults for both. This does not promise a compatible configuration, because the defaults might also be refused, but it avoids making one worse for the sake of keeping a name.

The on-screen choices have to reach the event before the swap, and UpdateResource already does that transfer. It has one flaw for this purpose: with no KPI result the needle and trigger lists are empty, so it writes empty selections over the stored names. Those names are exactly what should survive when a broken KPI is replaced. I therefore transfer needle and trigger point only when there is a result. The transition is always transferred, as its list is filled regardless of the KPI.

The transition list also has no reason to be cleared during a swap. I separate the filling of the two KPI-dependent lists into PopulateKpiDropDowns, so that a drop refills only those. Initial population still fills all three, with the same items in the same order. The condition type itself is put back after ApplyPinDefaults in both outcomes, since it does not depend on the KPI.

RequestUpdate stays on both outcomes, because today a failed drop also asks for an update after showing its message, and the message probably relies on it. One thing remains to be checked: whether a brand-new event starts with non-empty needle or trigger names, since those would now win over the defaults when the KPI offers them. I expect they start out empty or equal to the defaults. I also have to confirm that ApplyPinDefaults changes nothing on the event beyond the values I put back.

Tests should pin down the refused drop in its three forms: invalid connection, OlapException and unusable reference. In each, the KPI reference, cached result, needle, transition and trigger point equal what they were, a message is shown and the event is not marked unsaved. For accepted drops I want one case where both names are kept, one where the trigger is missing from the new KPI, one where the kept pair is incompatible, and one where the earlier KPI was broken and the stored names are still picked up.

@@ -3,7 +3,9 @@
  * type and the trigger point from dropdowns. The KPI is evaluated once and the result is cached in
  * the state pocket. The needle and trigger-point lists are built from the result's pins, target
  * and boundaries, and the transition list from the ConditionType values. Dropping a KPI resource
- * onto the gauge area replaces the event's KPI, re-evaluates it and refills the lists.
+ * onto the gauge area replaces the event's KPI once the dropped KPI has been evaluated, refills
+ * the KPI-dependent lists and keeps the selections the new KPI also offers. A dropped KPI without
+ * a result is refused with a message and leaves the event as it was.
  * UpdateResource and PopulateControlValues move the selections between the dropdowns and the
  * event. ProceedWithSave blocks saving without a KPI result or when the event is incompatible with
  * it.
@@ -95,10 +97,6 @@
                 EvaluateKpi();
             }
 
-            /* Needle, trigger point */
-            NeedleDropDown.Items.Clear();
-            TriggerPointDropDown.Items.Clear();
-
             // The transition list does not depend on the KPI and is filled even without a result;
             // item values are enum names, which UpdateResource parses back.
             TransitionDropDown.Items.Clear();
@@ -106,6 +104,19 @@
             {
                 TransitionDropDown.Items.Add(new ListItem(conditionType.GetLocalized(), Enum.GetName(typeof(ConditionType), conditionType)));
             }
+
+            PopulateKpiDropDowns();
+        }
+
+        /// <summary>
+        /// Refills the needle and trigger-point lists from the cached result; without a result
+        /// both stay empty. The transition list is left alone.
+        /// </summary>
+        private void PopulateKpiDropDowns()
+        {
+            /* Needle, trigger point */
+            NeedleDropDown.Items.Clear();
+            TriggerPointDropDown.Items.Clear();
 
             if (KpiResult != null)
             {
@@ -132,11 +143,30 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no usable KPI, leaving KpiResult as it was; only
-        /// OlapException is caught, so other failures propagate.
+        /// Evaluates the KPI already on the event and caches the result. A KPI that fails is
+        /// reported and removed from the event.
         /// </summary>
         private void EvaluateKpi()
         {
+            IKpiRenderable result = EvaluateReferencedKpi(out string errorMessage);
+            if (errorMessage != null)
+            {
+                HandleInvalidKpi(errorMessage);
+                return;
+            }
+
+            KpiResult = result;
+        }
+
+        /// <summary>
+        /// Evaluates the KPI the event refers to without changing the event's KPI or the cached
+        /// result. Returns null with a message when the KPI is invalid, and null without a message
+        /// when there is no usable KPI; only OlapException is caught, so other failures propagate.
+        /// </summary>
+        private IKpiRenderable EvaluateReferencedKpi(out string errorMessage)
+        {
+            errorMessage = null;
+
             /* If there is a KPI: evaluate it */
             if (ResourceInstance.KpiResource != null && ResourceInstance.KpiResource.IsUsable)
             {
@@ -145,9 +175,8 @@
                 if (ResourceInstance.KpiResource.ResourceForRead.Connection == null
                     || !ResourceInstance.KpiResource.ResourceForRead.Connection.ServerConnectionInfo.IsValid)
                 {
-                    var errMessage = EventsText.Message_InvalidKpiDataSource.FormatWith(ResourceInstance.KpiResource.ResourceForRead.Name.Value);
-                    HandleInvalidKpi(errMessage);
-                    return;
+                    errorMessage = EventsText.Message_InvalidKpiDataSource.FormatWith(ResourceInstance.KpiResource.ResourceForRead.Name.Value);
+                    return null;
                 }
 
                 try
@@ -155,22 +184,24 @@
                     // Persisted references are refreshed before Evaluate so the evaluation uses
                     // their current state.
                     ResourceInstance.KpiResource.ResourceForRead.RefreshPersistedResourceReferences();
-                    KpiResult = ResourceInstance.KpiResource.ResourceForRead.Evaluate();
+                    return ResourceInstance.KpiResource.ResourceForRead.Evaluate();
                 }
 #pragma warning disable CA1031
                 catch (OlapException e)
                 {
                     Log.Information(e, "Error evaluating KPI on conditional event {ResourceId}", ResourceInstance.Id);
-                    var errMessage = EventsText.Message_InvalidKpi.FormatWith(ResourceInstance.KpiResource.ResourceForRead.Name.Value);
-                    HandleInvalidKpi(errMessage);
+                    errorMessage = EventsText.Message_InvalidKpi.FormatWith(ResourceInstance.KpiResource.ResourceForRead.Name.Value);
                 }
 #pragma warning restore CA1031
             }
+
+            return null;
         }
 
         /// <summary>
         /// Clears both the event's KPI reference and the cached result, so the lists stay empty of
-        /// KPI entries and ProceedWithSave refuses to save.
+        /// KPI entries and ProceedWithSave refuses to save. Only meant for the KPI already on the
+        /// event; a dropped KPI that fails is refused by ReplaceKpi, which clears nothing.
         /// </summary>
         private void HandleInvalidKpi(string message)
         {
@@ -186,10 +217,16 @@
 
         public override void UpdateResource()
         {
-            ResourceInstance.Needle = NeedleDropDown.SelectedValue;
             // Enum.Parse throws if the selected value is not a ConditionType name.
             ResourceInstance.ConditionType = (ConditionType)Enum.Parse(typeof(ConditionType), TransitionDropDown.SelectedValue);
-            ResourceInstance.TriggerPoint = TriggerPointDropDown.SelectedValue;
+
+            // Without a result the KPI-dependent lists are empty. The stored names are kept then,
+            // so that a replacement KPI can still pick them up.
+            if (KpiResult != null)
+            {
+                ResourceInstance.Needle = NeedleDropDown.SelectedValue;
+                ResourceInstance.TriggerPoint = TriggerPointDropDown.SelectedValue;
+            }
         }
 
         internal override void PopulateControlValues()
@@ -246,15 +283,99 @@
             Kpi kpi = SecureResourceService.Static.GetResourceForRead(kpiId, User.CurrentUser) as Kpi;
             if (kpi != null)
             {
+                bool replaced = ReplaceKpi(kpi);
+                // Requested for a refused KPI as well, which has a message to show.
+                this.RequestUpdate();
+                if (replaced)
+                {
+                    ResourceInstance.MarkAsUnsaved();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given KPI the event's KPI if it can be evaluated. Otherwise shows a message,
+        /// leaves the event's previous KPI and selections in place and returns false.
+        /// </summary>
+        private bool ReplaceKpi(Kpi kpi)
+        {
+            // The choices on screen are the ones to keep, so they go to the event first.
+            UpdateResource();
+
+            var previousKpi = ResourceInstance.KpiResource;
+            string previousNeedle = ResourceInstance.Needle;
+            string previousTriggerPoint = ResourceInstance.TriggerPoint;
+            ConditionType previousConditionType = ResourceInstance.ConditionType;
+
+            IKpiRenderable result = null;
+            string errorMessage = null;
+            try
+            {
+                // Order matters: pin defaults are applied to the new reference before evaluation.
                 ResourceInstance.KpiResource = new ResourceReference<Kpi>(kpi);
-                // Order matters: pin defaults are applied to the new reference before evaluation,
-                // and the lists are refilled from the new result before the update is requested.
                 ResourceInstance.ApplyPinDefaults();
-                EvaluateKpi();
-                PopulateDropDowns();
-                this.RequestUpdate();
-                ResourceInstance.MarkAsUnsaved();
-            }
+                result = EvaluateReferencedKpi(out errorMessage);
+            }
+            finally
+            {
+                // The transition does not depend on the KPI and is kept in either case.
+                ResourceInstance.ConditionType = previousConditionType;
+                if (result == null)
+                {
+                    ResourceInstance.KpiResource = previousKpi;
+                    ResourceInstance.Needle = previousNeedle;
+                    ResourceInstance.TriggerPoint = previousTriggerPoint;
+                }
+            }
+
+            if (result == null)
+            {
+                // An unusable KPI yields no message of its own.
+                ShowSimpleMessage(EventsText.Title_InvalidKpi,
+                    errorMessage ?? EventsText.Message_InvalidKpi.FormatWith(kpi.Name.Value));
+                return false;
+            }
+
+            KpiResult = result;
+            PopulateKpiDropDowns();
+            ReconcileSelections(previousNeedle, previousTriggerPoint);
+            return true;
+        }
+
+        /// <summary>
+        /// Prefers the previous needle and trigger point over the pin defaults now on the event,
+        /// as far as the refilled lists offer them and the event accepts the combination.
+        /// </summary>
+        private void ReconcileSelections(string previousNeedle, string previousTriggerPoint)
+        {
+            string defaultNeedle = ResourceInstance.Needle;
+            string defaultTriggerPoint = ResourceInstance.TriggerPoint;
+
+            ResourceInstance.Needle = FirstOffered(NeedleDropDown, previousNeedle, defaultNeedle);
+            ResourceInstance.TriggerPoint = FirstOffered(TriggerPointDropDown, previousTriggerPoint, defaultTriggerPoint);
+
+            // A kept name next to a default can be a pair the event refuses; use the defaults then.
+            if (!ResourceInstance.CompatibleWith(KpiResult, out _))
+            {
+                ResourceInstance.Needle = FirstOffered(NeedleDropDown, defaultNeedle);
+                ResourceInstance.TriggerPoint = FirstOffered(TriggerPointDropDown, defaultTriggerPoint);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first of the names that the list contains, or else the value the list
+        /// itself has selected.
+        /// </summary>
+        private static string FirstOffered(DropDownList list, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (list.Items.FindByValue(name) != null)
+                {
+                    return name;
+                }
+            }
+            return list.SelectedValue;
         }
     }
 
